When a bending calculation fails, the solver says nothing. A failed moment capacity comes back as zero, just like a real zero, and the reason is thrown away. If both directions are requested and the positive one fails, the negative is never calculated. Moment-curvature lines silently lose points, the moment at a bar strain falls back to 0, and interpolated curvature comes out too small when its unbounded point is missing. Callers should be able to ask the solver afterwards what failed and why, and one failing direction must not cost the other. Successful results stay as they are.

The clearest fault is in CalculateMomentCapacities. One try block surrounds every call to ComputeCapacity, and the ChartException handler beneath it is empty. Whatever the exception says about the cause is lost, and the caller receives an array in which the failed slot simply keeps its initial zero. For a design check, a capacity of zero and a capacity that could not be calculated are very different statements, and today they look identical.

The shared try block has a second effect. For BendingDirection.Both the positive capacity is computed first and the negative second, inside the same block. If the positive call throws, control jumps to the handler and the negative call never runs. Say the positive side throws and the negative side would give -80. The present lines return 0 and 0. With each side solved under its own handler the result is 0 and -80, plus a message naming Positive and carrying the exception's own text. If instead the negative side throws, the positive value is already stored, so that case keeps its numbers and only gains the message.

The other weak spots do not involve an exception at all. In BuildMomentCurvatureLine the first pass tries a set of symmetric ranges for each evaluator and keeps the first acceptable state. When no range yields one, the loop just runs out and the curve lacks that point. The second pass drops a state that is null, has at most one point, or has a Value of magnitude 1 or less, again without a trace. Since a default ChartData is added afterwards, even a curve on which every solve fails still holds a point and does not look empty.

FindMomentAtBarStrain has the same shape: if every attempt returns null, num stays at 0 and that is what the caller gets. CalculateInterpolatedCurvature is subtler, because it blends two ratios by a weight, and a missing unbounded point leaves its ratio at zero. With num7 at 1, num2 at 50 and a load of 100, the weight is 0.75. If the bounded ratio is 0.004 and there is no unbounded point, the result is 0.001, a plausible figure that is too small.

I considered letting the exceptions escape, or throwing new ones where a solve finds nothing. That would be the loudest signal, but callers rely on getting an array or a number back. The report control, for instance, asks for capacities and then goes straight on to build the ultimate curve. Turning a quiet zero into an exception there would change the behaviour of screens that work today. NaN as a marker has a similar drawback, since it would travel through later arithmetic and comparisons unannounced.

So I keep the return values and add a record beside them. The solver holds a list of messages, and a public method, GetBendingFailures, hands out a copy as an array. An empty array means none of these places has noticed a failure. Code that does not ask sees the same signatures as before, and the only number that changes is the negative capacity that used to be skipped after a positive failure.

I make it a method rather than a property, and mark the backing field NonSerialized, because solver objects may well be stored or copied somewhere in the program. A diagnostic list has no place in saved data. The consequence is that the field can be null on an object that has not calculated yet or has been restored, so both the reader and the private helper that adds a message cope with null.

The lifetime of the record needs a clear rule. CalculateMomentCapacities, BuildMomentCurvatureLine and FindMomentAtBarStrain each begin a new calculation on a fresh curve, so each begins a new record. A caller that wants the capacity failures has to read them before building a curve on the same solver, which matters for the report control's sequence. I state this in the method's summary, because it is the one thing a user of the record can get wrong.

CalculateInterpolatedCurvature is different: it reads a curve that already exists and is probably called for many loads in a row. Clearing the record there would wipe out what the curve calculation had to say, so it only adds to it. To stop the list growing with every load, the helper ignores a message it already holds, and the text names the style and the sign but not the load.

That message must also appear only when the missing point matters. The weight is clamped at zero, and when it is zero the bounded ratio alone makes up the result. With the same num7 of 1, a num2 of 50 and a load of 40, the expression gives 1 - 1.5625, which is clamped to 0, so nothing is lost by having no unbounded point. I therefore test after the clamp and require a weight above zero. num4 still holds the result of the unbounded search at that point, so no further flag is needed.

For the curve itself I treat the two passes differently. The four basic evaluators are few and fixed, so each failure gets its own message saying whether it concerns the top or bottom fibre or the top or bottom bars. The additional evaluators depend on the materials and can be numerous, so one summary with the number missing out of the number tried is enough. If three are tried and one gives no usable state, the message reads 1 of 3. The wording says no usable equilibrium, because a state can exist and still be rejected by the acceptance test.

I leave some things alone on purpose. Only ChartException is caught, as now, so a programming error still surfaces. The setup calls before the capacity solves remain outside any handler. A direction that is none of Positive, Negative and Both still yields two zeros and no message, because nothing has been attempted and failed there; some callers do pass other members of the enum, and I do not want to alter what they get.

One point still has to be checked: whether ComputeCapacity itself ever calls one of the methods that start a new record. That would discard a positive message before the caller could read it. It is unlikely, since those methods also reset the curves the capacity calculation is working on. The negative solve after a failed positive one also continues on the same ActiveCurve, but it already shares that curve when the positive solve succeeds.

Tests should pin down the Both case with a failing positive side: the negative value is present, the first slot is 0, and there is exactly one message containing the exception text. A section that solves cleanly should give the same numbers as before and an empty array. For the bar strain, a value with no equilibrium should return 0 with one message, and a following successful call should leave the record empty. For the interpolation, repeated calls with a missing unbounded point should produce a single message, and a load whose weight is clamped to zero should produce none.

@@ -18,32 +18,57 @@
             this.PrepareSegments();
             this.ActiveCurve = new Curve(CurveStyle.Ultimate);
             this.Curves.Add(this.ActiveCurve);
+            // Each side is solved on its own, so a failure on one side does not cost the other.
+            this.bendingFailures = new List<string>();
+            if (direction == SectionSolver.BendingDirection.Positive || direction == SectionSolver.BendingDirection.Both)
+            {
+                array[0] = this.ComputeCapacityOrZero(SectionSolver.BendingDirection.Positive);
+            }
+            if (direction == SectionSolver.BendingDirection.Negative || direction == SectionSolver.BendingDirection.Both)
+            {
+                array[1] = this.ComputeCapacityOrZero(SectionSolver.BendingDirection.Negative);
+            }
+            return array;
+        }
+
+        // Null until the first calculation, and again on an object that has been deserialized.
+        [NonSerialized]
+        private List<string> bendingFailures;
+
+        /// <summary>
+        /// Returns what went wrong in the last bending calculation, or an empty array.
+        /// CalculateMomentCapacities, BuildMomentCurvatureLine and FindMomentAtBarStrain each start
+        /// a new record; CalculateInterpolatedCurvature adds to the existing one.
+        /// </summary>
+        public string[] GetBendingFailures()
+        {
+            return (this.bendingFailures == null) ? new string[0] : this.bendingFailures.ToArray();
+        }
+
+        private double ComputeCapacityOrZero(BendingDirection direction)
+        {
             try
             {
-                if (direction == SectionSolver.BendingDirection.Positive)
-                {
-                    array[0] = this.ComputeCapacity(SectionSolver.BendingDirection.Positive);
-                }
-                else
-                {
-                    if (direction == SectionSolver.BendingDirection.Negative)
-                    {
-                        array[1] = this.ComputeCapacity(SectionSolver.BendingDirection.Negative);
-                    }
-                    else
-                    {
-                        if (direction == SectionSolver.BendingDirection.Both)
-                        {
-                            array[0] = this.ComputeCapacity(SectionSolver.BendingDirection.Positive);
-                            array[1] = this.ComputeCapacity(SectionSolver.BendingDirection.Negative);
-                        }
-                    }
-                }
-            }
-            catch (ChartException)
-            {
-            }
-            return array;
+                return this.ComputeCapacity(direction);
+            }
+            catch (ChartException ex)
+            {
+                this.AddBendingFailure(string.Format("The {0} moment capacity could not be calculated: {1}", direction, ex.Message));
+                return 0.0;
+            }
+        }
+
+        private void AddBendingFailure(string message)
+        {
+            if (this.bendingFailures == null)
+            {
+                this.bendingFailures = new List<string>();
+            }
+            // Repeated calls for many loads would otherwise fill the record with the same text.
+            if (!this.bendingFailures.Contains(message))
+            {
+                this.bendingFailures.Add(message);
+            }
         }
 
         /// <summary>
@@ -130,11 +155,20 @@
             // The clamp keeps the weight in [0, 1]. For Ultimate, once |load| <= |num2| the result
             // is the bounded ratio alone.
             num = Math.Max(num, 0.0);
+            // num4 still holds the result of the unbounded search. Without that point its share
+            // counts as 0 and the curvature comes out too small.
+            if (num4 == -1 && num > 0.0)
+            {
+                this.AddBendingFailure(string.Format("The {0} curve has no {1} unbounded point; its share of the curvature is counted as 0.", style, kind));
+            }
             return num * num5 + (1.0 - num) * num3;
         }
 
         public void BuildMomentCurvatureLine(CurveStyle style)
         {
+            this.bendingFailures = new List<string>();
+            // Names for the failure messages, in the order of the four basic evaluators below.
+            string[] places = new string[] { "top fibre", "bottom bars", "bottom fibre", "top bars" };
             this.ApplyStyle(style);
             this.ResetCurves(false);
             this.PrepareSegments();
@@ -158,6 +192,7 @@
                 {
                     dignorewidth = (num = 0.0);
                 }
+                bool found = false;
                 // Tries symmetric ranges [-45,45], [-40,40] and so on down to [-10,10], and keeps
                 // the first result that has more than one point and |Value| > 1. Without
                 // iteration, only [0,0] is tried.
@@ -169,8 +204,13 @@
                         num3 = Math.Min(num3, state.Angle);
                         num4 = Math.Max(num4, state.Angle);
                         this.ActiveCurve.Points.Add(state);
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    this.AddBendingFailure(string.Format("The {0} curve has no point for the limit at the {1}: no usable equilibrium was found.", style, places[i]));
                 }
             }
             // Marks where the extra evaluators begin, so the second pass solves only those.
@@ -247,6 +287,7 @@
                     }
                 }
             }
+            int missing = 0;
             // Each extra evaluator gets one attempt over the angle span found in the first pass,
             // or [0,0] without iteration.
             for (int i = count; i < list.Count; i++)
@@ -260,6 +301,14 @@
                 {
                     this.ActiveCurve.Points.Add(state2);
                 }
+                else
+                {
+                    missing++;
+                }
+            }
+            if (missing > 0)
+            {
+                this.AddBendingFailure(string.Format("{0} of {1} additional material limit points are missing from the {2} curve: no usable equilibrium was found.", missing, list.Count - count, style));
             }
             // A default point is added before sorting, so the curve always holds at least one
             // point.
@@ -270,6 +319,8 @@
 
         public double FindMomentAtBarStrain(BendingDirection direction, double value, CurveStyle style)
         {
+            this.bendingFailures = new List<string>();
+            bool found = false;
             double num = 0.0;
             this.ApplyStyle(style);
             this.ResetCurves(false);
@@ -302,9 +353,14 @@
                     {
                         num = state.Result;
                         this.ActiveCurve.Points.Add(state);
+                        found = true;
                         break;
                     }
                     num4 += num3;
+                }
+                if (!found)
+                {
+                    this.AddBendingFailure(string.Format("No equilibrium was found for a strain of {0} in the {1} bars on the {2} curve; the moment is returned as 0.", value, (direction != SectionSolver.BendingDirection.Positive) ? "top" : "bottom", style));
                 }
                 i++;
             }
